While the variable-table side panel is hidden, changes to the mapping parameter it displays, or to the variable's type, are thrown away. When the panel comes back it can still show the old name, limits or list of mapping types, and a user may edit from stale values. Reopening the panel should bring it up to date with the latest changes made to that variable in the meantime. Changes to other variables stay ignored, and choosing another parameter while hidden must win. Hiding, updating while hidden and reopening must not start throwing, even for variable types without mapping types.

The two update entry points, UpdateViewModel and UpdateMappingTypeCollection, share one guard: if the panel is hidden or the variable is not the one on display, they return. The second half of that guard is right, because a change to some other variable has nothing to do with this panel. The first half is the trouble. A hidden panel still holds a current view model for a particular variable, and a change to exactly that variable is discarded without a trace.

Nothing in the PanelVisible setter makes up for it. It stores the flag and raises PropertyChanged, so the view becomes visible again with whatever view model was there when it was hidden. Hiding is an ordinary event too: the view itself sets PanelVisible to false, and the variable manager sets it depending on which page is current and whether the panel was opened. The manager may well show the parameter afresh in some of those paths, which still has to be checked, but the presenter should not depend on that to be correct.

Take a variable on display whose parameter is named "Speed". The panel is hidden, the name becomes "Speed2", and UpdateViewModel is called with the same identifier. Today _panelVisible is false, so the method returns, and after PanelVisible is set to true the grid still reads "Speed". With the new lines the parameter is kept, and setting PanelVisible to true builds a view model from it, so the grid reads "Speed2".

The simplest idea is to drop the visibility test and update the hidden panel at once. I decide against it because it changes what a hidden update may do. A hidden panel currently returns before the ParameterComponent check, and the comment there says so on purpose. Without the visibility test, a hidden update with no component would throw InvalidOperationException, and a type with no mapping types would throw NotSupportedException. It would also rebuild a view model for every change nobody is looking at.

So I hold the latest change and apply it on reopening. Two things can be held: the parameter, with the identifier it came with, and the variable type from UpdateMappingTypeCollection. Only the newest of each matters, since each call replaces what the previous one of its kind would have set. A queue of every call would end in the same place after more work, and would keep old parameter objects alive for no benefit.

The order between the two kinds does matter. While visible, UpdateViewModel rebuilds everything, including the mapping types, which CreateViewModel derives from the parameter's DataType. A type change that came earlier is therefore overridden, while one that comes later replaces only the list. I reproduce that by clearing the held type whenever a parameter is held, and by applying the parameter first and the type second. Whatever sequence arrives while hidden, a supported one ends as it would have with the panel open.

For example, a Type5 variable is shown, the panel is hidden, and UpdateMappingTypeCollection arrives with Type6. At present the list after reopening is still Decimal, Hex, Binary and Enum. With the change it is String alone, and the other fields of the view model stay put, because that step assigns only SupportedMappingTypes, just as the visible path does.

Held changes must not outlive the view model they belong to. If the panel is hidden and another parameter is selected, reopening must show the new selection, not an old change to the previous one. I put that rule in the SelectedMappingParameter setter, since every replacement of the view model after construction should go through it, whether it comes from inside the presenter or from outside. Assigning the same instance again leaves the held changes alone, because they still describe that instance, and the notification is raised regardless.

That choice has one consequence for the applying method: assigning SelectedMappingParameter clears the held fields. So ApplyHeldChanges copies them to locals and discards them before it assigns anything. This also makes the method safe to re-enter. The view binds its Visible property to PanelVisible with updates on property change, so the setter may be called again from inside the notification, and a second call then finds nothing to do.

The setter for PanelVisible must not become a place that throws. Today a null parameter, a missing component or a type outside Type5 and Type6 is harmless while hidden, and setting the flag afterwards is harmless too. I check all three when the changes are applied and leave the view model as it is in those cases. Checking at that moment rather than on arrival is deliberate: the component can be assigned or cleared between hiding and reopening, and the variable manager does both.

For the type check I need to ask whether a type has mapping types without provoking an exception. Catching NotSupportedException would work but hides the intent, and a second condition naming Type5 and Type6 would have to be kept in step with the switch. I move the switch into TryGetSupportedMappingTypes and let GetSupportedMappingTypesByVariableType call it and throw when it returns false. The visible path keeps the same arrays and the same exception.

A held change that cannot be applied is dropped rather than kept for another attempt. That keeps a simple rule: once PanelVisible has been set to true, nothing is waiting. Otherwise an old parameter could sit there while visible updates go by, and then overwrite them the next time the flag is set to true. The price is that in such a case the panel goes on showing its earlier content, which is today's outcome and no worse.

Inside the PanelVisible setter I store the flag first, apply next, and raise the notification for PanelVisible last. Anyone reacting to that last notification then finds the fresh view model in place. Anyone reacting to the notification for SelectedMappingParameter already sees the panel as visible. With no held changes the setter behaves as before, apart from a call that does nothing. Paths and EnumValues are carried over from the current view model, as the visible update does, because a parameter update does not supply them.

Tests should pin down the rename and the type change across hide and reopen, and both orders of the two calls while hidden. They should also cover an update for a different variable, which must leave the view model untouched, and a new selection made while hidden, which must survive reopening. The last group sets PanelVisible to true after a hidden update with a null ParameterComponent, with a null parameter, and with an unsupported type, and expects no exception. A visible UpdateMappingTypeCollection with an unsupported type must still throw NotSupportedException.

@@ -2,8 +2,9 @@
  * Drives the variable-table side panel that shows one mapping parameter in a property grid.
  * Callers set ParameterComponent first. ShowMappingParameterProperties or ShowEmptyPropeties then
  * replace SelectedMappingParameter with a new MappingParameterViewModel. UpdateViewModel and
- * UpdateMappingTypeCollection act only while the panel is visible and still shows the same
- * variable. Construction registers ListStringDescriptionProvider for List<(ushort, string)>, so
+ * UpdateMappingTypeCollection act only on the variable the panel still shows: at once while the
+ * panel is visible, otherwise when PanelVisible is next set to true.
+ * Construction registers ListStringDescriptionProvider for List<(ushort, string)>, so
  * the property grid edits that list type with MappingParameterListStringEditor. The presenter also
  * serves the code-page text validator through GetService and returns the current path hints
  * through GetAll.
@@ -44,14 +45,20 @@
             // again.
             set
             {
+                // Changes held for the previous view model must not reach its replacement.
+                if (!ReferenceEquals(_currentViewModel, value))
+                {
+                    DiscardHeldChanges();
+                }
+
                 _currentViewModel = value;
                 OnPropertyChanged(nameof(SelectedMappingParameter));
             }
         }
 
         /// <summary>
-        /// Starts true; while false, UpdateViewModel and UpdateMappingTypeCollection drop incoming
-        /// changes.
+        /// Starts true; while false, UpdateViewModel and UpdateMappingTypeCollection hold incoming
+        /// changes of the shown variable until the panel is visible again.
         /// </summary>
         private bool _panelVisible = true;
 
@@ -62,6 +69,13 @@
             set
             {
                 _panelVisible = value;
+                // Applied before the notification below, so the panel reappears with current
+                // values.
+                if (value)
+                {
+                    ApplyHeldChanges();
+                }
+
                 OnPropertyChanged(nameof(PanelVisible));
             }
         }
@@ -71,6 +85,23 @@
         /// be read before any parameter is shown.
         /// </summary>
         private MappingParameterViewModel _currentViewModel;
+
+        /// <summary>
+        /// Latest parameter passed to UpdateViewModel while the panel was hidden; null when there
+        /// is none.
+        /// </summary>
+        private MappingParameter _heldParameter;
+
+        /// <summary>
+        /// Variable that _heldParameter belongs to; meaningful only while _heldParameter is set.
+        /// </summary>
+        private Guid _heldVariableUId;
+
+        /// <summary>
+        /// Latest type passed to UpdateMappingTypeCollection while the panel was hidden, provided
+        /// that no parameter arrived after it.
+        /// </summary>
+        private VariableType? _heldVariableType;
 
         internal ExtensionPanelPresenter(IValidateTextByCodePageService validateTextByCodePage)
         {
@@ -104,10 +135,19 @@
 
         public void UpdateViewModel(MappingParameter parameter, Guid variableUId)
         {
-            // This check runs before the ParameterComponent check, so a hidden panel or a
+            // These checks run before the ParameterComponent check, so a hidden panel or a
             // different variable returns quietly instead of throwing.
-            if (!_panelVisible || _currentViewModel.VariableUId != variableUId)
-            {
+            if (_currentViewModel.VariableUId != variableUId)
+            {
+                return;
+            }
+
+            if (!_panelVisible)
+            {
+                _heldParameter = parameter;
+                _heldVariableUId = variableUId;
+                // The parameter brings its own DataType, which overrides an earlier type change.
+                _heldVariableType = null;
                 return;
             }
 
@@ -123,10 +163,18 @@
 
         public void UpdateMappingTypeCollection(VariableType variableType, Guid variableUId)
         {
-            if (!_panelVisible || _currentViewModel.VariableUId != variableUId)
+            if (_currentViewModel.VariableUId != variableUId)
             {
                 return;
             }
+
+            if (!_panelVisible)
+            {
+                // A held parameter stays held; this type is applied after it.
+                _heldVariableType = variableType;
+                return;
+            }
+
             // Replaces only the mapping-type list and leaves the other fields of the current view
             // model as they are; throws NotSupportedException for types other than Type5 and
             // Type6.
@@ -151,18 +199,67 @@
             return SelectedMappingParameter.Paths;
         }
 
+        /// <summary>
+        /// Brings the view model up to date with the changes held while the panel was hidden. A
+        /// change that cannot be shown is dropped without an exception, because this runs from the
+        /// PanelVisible setter.
+        /// </summary>
+        private void ApplyHeldChanges()
+        {
+            // Taken out first, because assigning SelectedMappingParameter discards what is held.
+            var parameter = _heldParameter;
+            var variableUId = _heldVariableUId;
+            var variableType = _heldVariableType;
+            DiscardHeldChanges();
+
+            if (parameter != null
+                && ParameterComponent != null
+                && TryGetSupportedMappingTypes(parameter.DataType, out _))
+            {
+                SelectedMappingParameter = CreateViewModel(parameter, ParameterComponent, variableUId, _currentViewModel.Paths, _currentViewModel.EnumValues);
+            }
+
+            // A held type is always newer than a held parameter, so it goes last.
+            if (variableType.HasValue && TryGetSupportedMappingTypes(variableType.Value, out var mappingTypes))
+            {
+                _currentViewModel.SupportedMappingTypes = mappingTypes;
+            }
+        }
+
+        private void DiscardHeldChanges()
+        {
+            _heldParameter = null;
+            _heldVariableUId = Guid.Empty;
+            _heldVariableType = null;
+        }
+
         private static MappingType[] GetSupportedMappingTypesByVariableType(VariableType variableType)
         {
+            // A type without mapping types throws, which also makes CreateViewModel throw for a
+            // parameter with such a DataType.
+            if (!TryGetSupportedMappingTypes(variableType, out var mappingTypes))
+            {
+                throw new NotSupportedException();
+            }
+
+            return mappingTypes;
+        }
+
+        private static bool TryGetSupportedMappingTypes(VariableType variableType, out MappingType[] mappingTypes)
+        {
             // Type5 allows Decimal, Hex, Binary and Enum; Type6 allows only String. Any other type
-            // throws, which also makes CreateViewModel throw for a parameter with such a DataType.
+            // has no mapping types.
             switch (variableType)
             {
                 case VariableType.Type5:
-                    return new[] { MappingType.Decimal, MappingType.Hex, MappingType.Binary, MappingType.Enum };
+                    mappingTypes = new[] { MappingType.Decimal, MappingType.Hex, MappingType.Binary, MappingType.Enum };
+                    return true;
                 case VariableType.Type6:
-                    return new MappingType[] { MappingType.String };
+                    mappingTypes = new MappingType[] { MappingType.String };
+                    return true;
                 default:
-                    throw new NotSupportedException();
+                    mappingTypes = null;
+                    return false;
             }
         }
         private MappingParameterViewModel CreateViewModel(
